The module gives no trace of its own lifecycle. Nothing records when it is loaded, started or unloaded, whether the FSUIPC connection opened, when the worker thread and poll timer come up, or whether the fire-events signal was delivered. Worse, when FSUIPC fails to open, the real cause is thrown away and replaced by a bare "No connection to FSUIPC." message. That makes field failures hard to diagnose. The module should trace these steps under its own name. The connection failure should keep the original error available to callers and log it. The message and type callers see today must not change.

The lifecycle methods in this part of the class are silent. `Load` stores the parent, `Unload` calls `Stop`, and `Start` does several things: it sets `_working`, stores the expected event names, and opens the FSUIPC connection. It then builds a five-second `aTimer`, resets the flags, clears `_startFireEvents` and starts `_thread`. `StartFireEvents` calls `Set` on the auto-reset event and ignores the boolean it returns. None of these steps leaves a trace. When someone reports that the module "does nothing", there is no way to tell which stage it reached.

The weakest point is the catch around `FSUIPCConnection.Open()`. It catches `Exception` without a variable and throws a new `Exception("No connection to FSUIPC.")`. The original exception is dropped completely, including its type, its message and its stack. Open can fail for several different reasons: the simulator is not running, the interface is not installed, or a version does not match. All of them collapse into the same sentence. This is where diagnostics pay off most.

I want two things at that spot. The caught exception should be written to the trace before the rethrow. It should also be passed as the inner exception of the new one, so a host that logs full exception chains sees the cause. The outer exception keeps exactly the same type and message. Code that catches `Exception` or compares the message therefore behaves as before. The one thing a caller can notice is that `InnerException` is no longer null. The comment above the throw says callers get one exception with a fixed message. That stays true, but I extend it to say the original is traced and kept as the inner exception.

For the output I use `System.Diagnostics.Trace` through one small private helper, with an overload that takes an exception. The category is the module's own `Name` property, so every line is prefixed with the same text the host shows. I do not route this through `_moduleParent`. I only know it exists and is stored; I don't know it exposes any logging member, and guessing at one would not compile. `Trace` is in the base library, goes to whatever listeners the host configures, and costs almost nothing when no listener is attached. I write the namespace out in full instead of adding a using. The file already qualifies `System.Timers.Timer` that way, and this avoids any clash with names the FSUIPC namespace might bring in. I give the helper a specific name so it is unlikely to collide with a member defined in the other partial file.

The trace points are these:
- `Load`, with the `Version`.
- `Unload`, before delegating to `Stop`.
- `Start` on entry, with the number of function names and expected event names. Either array may be null, so I count null as zero instead of dereferencing it.
- `Start` after a successful open.
- `Start` after the worker starts, with the timer's `Interval`.
- The end of `resetInternalVariables`.
- `StartFireEvents`, reporting whether `Set` succeeded.

I also give the worker thread a name built from `Name`. That way it can be picked out in a debugger or a thread dump. This is safe because a new `Thread` is created on every `Start`, and a name can be assigned once per thread.

Here is an example. Say `Start` is called with three function names and a null `expectingEventsNames`, and Open succeeds. Today nothing is written. Afterwards the trace reads "Starting with 3 functions and 0 expected events.", then "FSUIPC connection opened.", then "Internal flags reset.", then "Worker thread started, poll timer interval 5000 ms.". Each line is prefixed with the module name as the category. If Open instead throws, today the caller gets "No connection to FSUIPC." with no inner exception. Afterwards the caller gets the same message and type. The inner exception is the original, and a trace line names the original exception's full type and message.

For `StartFireEvents`, calling it before the worker waits still just leaves the event signalled. Calling it twice still releases at most one waiter. The only new effect is one trace line, "Fire events signalled." or the failure text if `Set` returns false. The reset line in `resetInternalVariables` also fires in the path `Start` already takes. It records that the flags, including the deliberately false `mach_flag`, were restored before the thread existed.

There are some edge cases. The trace call in `Unload` runs even if `Start` was never called; it only formats a constant string, so that is harmless. The exception overload reads `GetType().FullName` and `Message`, and neither can be null for a thrown exception. I leave `_working = true` set before the connection attempt exactly as it is. Changing when it is set would alter behaviour that `Stop` and the worker probably rely on, and that is not a diagnostics concern.

A test should pin down three things. When Open fails, the thrown exception still has the message "No connection to FSUIPC." and now carries a non-null `InnerException`. `Start` with null arrays does not throw before reaching the connection attempt. A `TraceListener` attached during `Load` receives a line under the module's category. The existing catalogue assertions on `Name` and `Version` are unaffected, because neither property changes.

@@ -96,10 +96,12 @@
         public void Load(IModuleParent moduleParent)
         {
             _moduleParent = moduleParent;
+            WriteDiagnostic("Loaded, version " + Version + ".");
         }
 
         public void Unload()
         {
+            WriteDiagnostic("Unloading.");
             // Unloading goes through the same shutdown path as Stop.
             Stop();
         }
@@ -108,14 +110,19 @@
         {
             _working = true;
             _expectingEventsNames = expectingEventsNames;
+            WriteDiagnostic("Starting with "
+                + (usingFunctionsNames == null ? 0 : usingFunctionsNames.Length) + " functions and "
+                + (expectingEventsNames == null ? 0 : expectingEventsNames.Length) + " expected events.");
             try
             {
                 FSUIPC.FSUIPCConnection.Open();
-            }catch(Exception){
+            }catch(Exception ex){
                 // Any failure of Open, whatever its type, reaches the caller as this one exception
-                // with a fixed message.
-                throw new Exception("No connection to FSUIPC.");
+                // with a fixed message; the original failure is traced and kept as InnerException.
+                WriteDiagnostic("FSUIPC Open failed.", ex);
+                throw new Exception("No connection to FSUIPC.", ex);
             }
+            WriteDiagnostic("FSUIPC connection opened.");
 
             // Interval is in milliseconds, so 5000 means every 5 seconds.
             aTimer = new System.Timers.Timer(5000);
@@ -131,7 +138,9 @@
             _startFireEvents.Reset();
 
             _thread = new Thread(WorkingThread);
+            _thread.Name = Name + " worker";
             _thread.Start();
+            WriteDiagnostic("Worker thread started, poll timer interval " + aTimer.Interval + " ms.");
         }
 
 
@@ -194,13 +203,31 @@
             C5_flag = true;
             C6_flag = true;
             C7_flag = true;
+            WriteDiagnostic("Internal flags reset.");
         }
 
         public void StartFireEvents()
         {
             // Releases at most one waiting thread; the event then returns to unsignalled by
             // itself.
-            _startFireEvents.Set();
+            bool signalled = _startFireEvents.Set();
+            WriteDiagnostic(signalled ? "Fire events signalled." : "Failed to signal fire events.");
+        }
+
+        /// <summary>
+        /// Writes a lifecycle message to the trace listeners under the module's Name.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, Name);
+        }
+
+        /// <summary>
+        /// Writes a message together with the type and text of the exception that caused it.
+        /// </summary>
+        private void WriteDiagnostic(string message, Exception exception)
+        {
+            System.Diagnostics.Trace.WriteLine(message + " " + exception.GetType().FullName + ": " + exception.Message, Name);
         }
     }
 }
